The compact frame tests rest on one manufacturer, one pair of records and a single damaged byte, with both checksums typed in by hand. Nothing checks that a format learned from a telegram is still usable after the signature store is reopened, that two formats or two manufacturers stay apart, or that damage elsewhere in the values or in the checksum is noticed. Please cover these cases, so that a mix-up which silently yields wrong meter readings is caught. Frames for new cases should not need checksums worked out by hand. The existing checks and helper calls must stay valid.

The compact frame is the most fragile path these tests touch. Such a telegram carries only values and two checksums, and the meaning of the values comes from a format frame that was decoded earlier with the same Format_Signature object. If the wrong format is picked, the result is a believable but wrong reading, so this is where I want more cases.

Today CompactFrameIsDecodedThroughTheStoredFormat decodes one format frame and one good compact frame, then a copy in which 87 becomes 88. Every byte of those frames is a literal, including the signature 3F D4 and the data checksum D4 A3. Any new record or order needs two fresh checksums, and any new value needs one, which is probably why the coverage stops at one combination.

The header is just as rigid. Telegram always passes 0x43 and 0x04 to setHeaderData, so every telegram comes from ABC. FormatSignatureStoreTests shows that the store is addressed by manufacturer and checksum together, but no decoded telegram ever exercises the manufacturer half of that address.

The two test classes also never meet. The store test puts entries in through addFormatData and reads them back with getFormatData, while the compact test keeps one object in memory throughout. A learned format that never reached formatsignature.xml would pass both, although a program that restarts between two telegrams would then fail to decode the second.

I could paste more literals, but each would be another opaque string that a reader has to trust. I prefer to describe a record once, with its DIF/VIF bytes and its value bytes separated by a bar, and let FormatFrame and CompactFrame assemble the telegram. Energy is then "04 03|87 D6 12 00" and FlowTemperature is "02 5A|0B 03".

The assembly needs the EN 13757 checksum: polynomial 0x3D65, start value zero, result inverted, sent low byte first. Working it through by hand for 04 03 02 5A gives 0x2BC0 before the inversion and 0xD43F after it, which is the 3F D4 already in the literal. For the full records 04 03 87 D6 12 00 02 5A 0B 03 it gives 0x5C2B and then 0xA3D4, again the existing D4 A3.

A builder that computes its own expectations can go wrong together with the thing it tests, so I keep the handwritten frames in the existing test and add a case that compares the builder's output with the same two strings. If Checksum or the frame layout ever drifts, that case fails first and points at the helper and not at the decoder.

With the builder in place, the order of records becomes testable. FlowTemperature followed by Energy has the signature 0x3EDA instead of 0xD43F, so both formats can live in one store under ABC. The compact frames must then give "1234.567", "77.9" in one case and "77.9", "1234.567" in the other. I decode the earlier format after the later one has been stored, so a store that only remembers the latest entry is caught.

For manufacturers I add an optional last parameter to Telegram and Decode that defaults to "ABC". The letters are packed five bits each, so "ABC" becomes 0x0443 and goes out as 43 04, exactly the bytes passed now. "XYZ" becomes 0x633A and goes out as 3A 63. Since the parameter is last and optional, calls written for the present signatures still compile and produce the same header.

The manufacturer case first teaches the store the format from ABC only and then decodes a compact frame from XYZ. I assert that Nutzdaten_CRC_OK is not "true" and avoid demanding "false", because these tests do not establish what the decoder reports for an unknown format. Once XYZ has sent its own format frame, the same compact frame must decode with "true" and both values. That second half matters, since otherwise the first could pass simply because XYZ telegrams never decode at all.

The damage check now touches only the first value byte. In the built compact frame, positions 8 and 9 hold the data checksum and 10 to 15 hold the six value bytes. I flip the lowest bit at each of these eight positions in turn and expect "false", as the present test does for its damaged byte. At position 8, for example, D4 becomes D5 while all values stay intact, so a check that compares only one half of the checksum is exposed. I leave the signature bytes out, because damaging them asks for a different format, which is another question.

The persistence case goes beside the store test. One Format_Signature object learns the format from a telegram and is dropped, and a second object on the same folder has to decode a compact frame. I give that frame new values: B1 CB 74 00 is 7654321 and 85 02 is 645, so by the scaling of the existing records they read "7654.321" and "64.5". This also shows that the stored format is applied to fresh data. After resetSignatureData a new object on the folder must no longer report "true".

Both classes currently build the same temporary folder path by hand, and the new cases would repeat it several more times. NewStoreFolder takes that over and still returns a path ending in a directory separator, which the store test depends on when it appends "formatsignature.xml". The folders remain in the temporary directory afterwards, as they do now; cleaning them up is a separate matter.

Values becomes internal so that the store tests can compare readings in the same way. The opening comment speaks of a fixed header and the comment above the class names only ABC, so both need a small correction now that the manufacturer can vary. What still has to be checked by running the suite is how the decoder treats the unknown XYZ format; I expect it to report something other than "true" without throwing, but that is an inference from the store's lookup for a miss.

@@ -1,9 +1,12 @@
 /*
- * Builds wireless M-Bus telegrams from a fixed header and a hex payload, then decodes them with
+ * Builds wireless M-Bus telegrams from a header, in which only the C field, the CI field and the
+ * manufacturer vary, and a hex payload, then decodes them with
  * OMS_Telegramm, with an optional key and Format_Signature store. The tests cover an open short
  * header, AES mode 5 after a wrong key and on a clone, and a long header. They also cover compact
- * frames that rely on a stored format frame, and an application error. FormatSignatureStoreTests
- * checks that entries persist in formatsignature.xml and can be cleared.
+ * frames that rely on a stored format frame, and an application error. Format and compact frames
+ * can be built from data records, with both checksums calculated. FormatSignatureStoreTests
+ * checks that entries persist in formatsignature.xml and can be cleared, also for a format that
+ * was learned from a telegram.
  */
 using System;
 using System.Globalization;
@@ -16,7 +19,7 @@
 
 namespace TalleRa.Tests
 {
-    // Hersteller ABC (43 04), ID 12345678, Version 01, Medium 07 (Wasser)
+    // Hersteller ABC (43 04), sofern der Test keinen anderen angibt, ID 12345678, Version 01, Medium 07 (Wasser)
     public class OmsTelegramTests
     {
         /// <summary>
@@ -24,27 +27,85 @@
         /// </summary>
         public const string Key = "000102030405060708090A0B0C0D0E0F";
 
-        internal static WMBus_Telegramm Telegram(byte c, byte ci, string data)
+        // Data records for FormatFrame and CompactFrame: DIF/VIF bytes, a bar, value bytes.
+        internal const string Energy = "04 03|87 D6 12 00";
+        internal const string FlowTemperature = "02 5A|0B 03";
+
+        internal static WMBus_Telegramm Telegram(byte c, byte ci, string data, string manufacturer = "ABC")
         {
             MBusHelpClass help = new MBusHelpClass(TestData.Texts());
             WMBus_Telegramm t = new WMBus_Telegramm(help);
             byte[] bytes = TestData.Hex(data);
+            // The three manufacturer letters take five bits each and are sent low byte first.
+            int code = ((manufacturer[0] - 64) << 10) | ((manufacturer[1] - 64) << 5) | (manufacturer[2] - 64);
             // The length byte is the payload length plus the ten header bytes passed here: C
             // field, two manufacturer bytes, four ID bytes, version, medium and CI.
-            t.setHeaderData((byte)(bytes.Length + 10), c, 0x43, 0x04, 0x78, 0x56, 0x34, 0x12, 0x01, 0x07, ci, WMBus_Telegramm.calcRSSIAMBER);
+            t.setHeaderData((byte)(bytes.Length + 10), c, (byte)(code & 0xFF), (byte)(code >> 8), 0x78, 0x56, 0x34, 0x12, 0x01, 0x07, ci, WMBus_Telegramm.calcRSSIAMBER);
             t.setTelegrammData(bytes, WMBus_Telegramm.calcRSSIAMBER, false);
             return t;
         }
 
-        internal static OMS_Telegramm Decode(byte ci, string data, string key = "NO_KEY", Format_Signature signatures = null, byte c = 0x44)
+        internal static OMS_Telegramm Decode(byte ci, string data, string key = "NO_KEY", Format_Signature signatures = null, byte c = 0x44, string manufacturer = "ABC")
         {
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            OMS_Telegramm oms = new OMS_Telegramm(new MBusHelpClass(TestData.Texts()), Telegram(c, ci, data), signatures);
+            OMS_Telegramm oms = new OMS_Telegramm(new MBusHelpClass(TestData.Texts()), Telegram(c, ci, data, manufacturer), signatures);
             oms.startDecryptPacket(key);
             return oms;
         }
 
-        private static string[] Values(OMS_Telegramm oms)
+        internal static string NewStoreFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Format frame for CI 6A: length, signature and DIF/VIF bytes of the records.
+        /// </summary>
+        internal static string FormatFrame(params string[] records)
+        {
+            byte[] format = Part(records, 0);
+            return "2A 00 00 00 2F 2F " + ToText(new[] { (byte)format.Length }, Checksum(format), format) + " 40";
+        }
+
+        /// <summary>
+        /// Compact frame for CI 7B: signature, checksum over the full records, value bytes.
+        /// </summary>
+        internal static string CompactFrame(params string[] records)
+        {
+            byte[] full = records.SelectMany(r => TestData.Hex(r.Replace('|', ' '))).ToArray();
+            return "2B 00 00 00 2F 2F " + ToText(Checksum(Part(records, 0)), Checksum(full), Part(records, 1)) + " 40";
+        }
+
+        private static byte[] Part(string[] records, int index)
+        {
+            return records.SelectMany(r => TestData.Hex(r.Split('|')[index])).ToArray();
+        }
+
+        private static string ToText(params byte[][] parts)
+        {
+            return BitConverter.ToString(parts.SelectMany(p => p).ToArray()).Replace('-', ' ');
+        }
+
+        // CRC-16 of EN 13757 (polynomial 3D65, start value 0, inverted), low byte first.
+        private static byte[] Checksum(byte[] data)
+        {
+            int crc = 0;
+            foreach (byte b in data)
+            {
+                crc ^= b << 8;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 0x8000) != 0 ? (crc << 1) ^ 0x3D65 : crc << 1;
+                }
+                crc &= 0xFFFF;
+            }
+            crc ^= 0xFFFF;
+            return new[] { (byte)(crc & 0xFF), (byte)(crc >> 8) };
+        }
+
+        internal static string[] Values(OMS_Telegramm oms)
         {
             return oms.getDatensaetze().Select(d => d.Value).ToArray();
         }
@@ -105,9 +166,7 @@
         [Fact]
         public void CompactFrameIsDecodedThroughTheStoredFormat()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(dir);
-            Format_Signature signatures = new Format_Signature(dir);
+            Format_Signature signatures = new Format_Signature(NewStoreFolder());
             // Formattelegramm 04 03 02 5A (Signatur D43F), dann Kompakttelegramm mit Daten-CRC A3D4 ueber die vollstaendigen Datensaetze
             Decode(0x6A, "2A 00 00 00 2F 2F 04 3F D4 04 03 02 5A 40", signatures: signatures);
             // Decoding this frame relies on the format frame above having been stored first in the
@@ -123,6 +182,66 @@
         }
 
         [Fact]
+        public void BuiltFramesMatchTheHandWrittenOnes()
+        {
+            Assert.Equal("2A 00 00 00 2F 2F 04 3F D4 04 03 02 5A 40", FormatFrame(Energy, FlowTemperature));
+            Assert.Equal("2B 00 00 00 2F 2F 3F D4 D4 A3 87 D6 12 00 0B 03 40", CompactFrame(Energy, FlowTemperature));
+        }
+
+        // Positions 8 and 9 hold the data checksum, 10 to 15 the value bytes.
+        [Theory]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(13)]
+        [InlineData(14)]
+        [InlineData(15)]
+        public void DamagedCompactFrameFailsTheDataChecksum(int position)
+        {
+            Format_Signature signatures = new Format_Signature(NewStoreFolder());
+            Decode(0x6A, FormatFrame(Energy, FlowTemperature), signatures: signatures);
+            byte[] frame = TestData.Hex(CompactFrame(Energy, FlowTemperature));
+            frame[position] ^= 0x01;
+            Assert.Equal("false", Decode(0x7B, ToText(frame), signatures: signatures).Nutzdaten_CRC_OK);
+        }
+
+        [Fact]
+        public void FormatsOfOneManufacturerAreKeptApart()
+        {
+            Format_Signature signatures = new Format_Signature(NewStoreFolder());
+            Decode(0x6A, FormatFrame(Energy, FlowTemperature), signatures: signatures);
+            Decode(0x6A, FormatFrame(FlowTemperature, Energy), signatures: signatures);
+
+            // The format stored first must still be found after the second one has arrived.
+            OMS_Telegramm first = Decode(0x7B, CompactFrame(Energy, FlowTemperature), signatures: signatures);
+            Assert.Equal("true", first.Nutzdaten_CRC_OK);
+            Assert.Equal(new[] { "1234.567", "77.9" }, Values(first));
+            OMS_Telegramm second = Decode(0x7B, CompactFrame(FlowTemperature, Energy), signatures: signatures);
+            Assert.Equal("true", second.Nutzdaten_CRC_OK);
+            Assert.Equal(new[] { "77.9", "1234.567" }, Values(second));
+        }
+
+        [Fact]
+        public void FormatOfAnotherManufacturerIsNotUsed()
+        {
+            string format = FormatFrame(Energy, FlowTemperature);
+            string compact = CompactFrame(Energy, FlowTemperature);
+            Format_Signature signatures = new Format_Signature(NewStoreFolder());
+            Decode(0x6A, format, signatures: signatures);
+            OMS_Telegramm unknown = Decode(0x7B, compact, signatures: signatures, manufacturer: "XYZ");
+            Assert.Equal("XYZ", unknown.ManufacturerShort);
+            Assert.NotEqual("true", unknown.Nutzdaten_CRC_OK);
+
+            // With a format frame of its own the same compact frame is decoded.
+            Decode(0x6A, format, signatures: signatures, manufacturer: "XYZ");
+            OMS_Telegramm known = Decode(0x7B, compact, signatures: signatures, manufacturer: "XYZ");
+            Assert.Equal("true", known.Nutzdaten_CRC_OK);
+            Assert.Equal(new[] { "1234.567", "77.9" }, Values(known));
+        }
+
+        [Fact]
         public void ApplicationError()
         {
             // The first payload byte 0x10 = 16 is the error code that opens the value text.
@@ -139,8 +258,7 @@
         [Fact]
         public void SignaturesAreWrittenToTheFileAndReadBack()
         {
-            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N")) + System.IO.Path.DirectorySeparatorChar;
-            System.IO.Directory.CreateDirectory(dir);
+            string dir = OmsTelegramTests.NewStoreFolder();
             Format_Signature store = new Format_Signature(dir);
             // The last argument sets the stored version: true gives 1 and false gives 0, as read
             // back below.
@@ -165,5 +283,24 @@
             // resetSignatureData also clears the file, since a fresh instance finds nothing.
             Assert.Empty(new Format_Signature(dir).getFormatData("ABC", "54335").formatSignature);
         }
+
+        [Fact]
+        public void FormatLearnedFromATelegramIsUsedAfterAReload()
+        {
+            string dir = OmsTelegramTests.NewStoreFolder();
+            string format = OmsTelegramTests.FormatFrame(OmsTelegramTests.Energy, OmsTelegramTests.FlowTemperature);
+            OmsTelegramTests.Decode(0x6A, format, signatures: new Format_Signature(dir));
+
+            // Same format, new reading: 7654321 and 645.
+            string reading = OmsTelegramTests.CompactFrame("04 03|B1 CB 74 00", "02 5A|85 02");
+            Format_Signature reloaded = new Format_Signature(dir);
+            OMS_Telegramm compact = OmsTelegramTests.Decode(0x7B, reading, signatures: reloaded);
+            Assert.Equal("true", compact.Nutzdaten_CRC_OK);
+            Assert.Equal(new[] { "7654.321", "64.5" }, OmsTelegramTests.Values(compact));
+
+            reloaded.resetSignatureData();
+            OMS_Telegramm forgotten = OmsTelegramTests.Decode(0x7B, reading, signatures: new Format_Signature(dir));
+            Assert.NotEqual("true", forgotten.Nutzdaten_CRC_OK);
+        }
     }
 }
